When a new price-tracking record matches a pair that already has one, answering No to the overwrite question closes the form and throws away everything typed. Declining should save nothing and leave the form open with its entries, so the user can correct the selection or values. Answering Yes should work as it does now.

In new mode, when both selectors are filled and CheckHasPriceInfo reports a record for the pair, the OK click asks whether to overwrite through MessageCommonBox.ConfirmYesNo. The callback only guards the right check, validation and save with the answer; Form.DoOk() stands after that block and runs for either answer. So No behaves like a successful save as far as the form is concerned: it closes, although nothing is stored. The user most likely to answer No has just noticed a wrong trading unit or item, and must open the form again to put it right.

I want No to mean "do not save, let me go on editing". The simplest way is for the callback to return at once on a negative answer and reach DoOk only after SaveData. A third choice in the prompt, such as one that closes without saving, would need another kind of dialog, and the form probably already has its own way to cancel. Asking as soon as the pair is chosen would also move the question to a different moment, which is more than is needed here.

Take a pair that already has a record and a cost price of 12.5. Today No skips Save, then calls DoOk, and the 12.5 is gone with the form. With the early return, No calls neither Save nor DoOk, and the 12.5 stays in its editor. Yes still runs CheckHasModifyRight, SaveCheck, SaveData and DoOk in that order, so a check that throws still prevents the close. As the header comment says, changing either selector zeroes the price editors, so a user who then picks another pair enters the prices again; I leave that rule alone.

PriceFollowEditForm wires the sure button to btnOKClick, whose signature is untouched, and pressing it again after No simply repeats the lookup and the question. PriceFollowAction, which creates this action, probably reacts to the OK result, so it should no longer see one after a refusal; that is worth checking. A test should pin down that No leads to no Save and no DoOk, and that Yes leads to one Save followed by DoOk. The callback comment and the file header both need to state the new behaviour.

@@ -4,7 +4,8 @@
  * the record in ServerContext fills the editors on load and locks both selectors. Changing either
  * selector zeroes all twelve price editors, and an item change also shows or hides the
  * auxiliary-unit tabs through the service. Saving runs SaveCheck, then SaveData, then closes the
- * form; a new record whose pair already exists first asks whether to overwrite. Which editors are
+ * form; a new record whose pair already exists first asks whether to overwrite, and declining
+ * keeps the form open with its entries. Which editors are
  * enabled depends on btype.Tag, which the modify path fills from isclient.
  */
 using System;
@@ -42,15 +43,17 @@
             // selections go straight to validation and save.
             if(PageParams.GetValue<string>("edittype") == "new" && Form.btype.Value != null && Form.ptype.Value != null && this.Service.CheckHasPriceInfo(Form.btype.Value.ToString(), Form.ptype.Value.ToString())){
 					string msg =  "往来单位对应存货已经有价格跟踪记录，是否覆盖？";
-					// Runs once the user answers. Yes checks the modify right, validates and
-					// saves; No saves nothing; either way the form then closes through DoOk.
+					// Runs once the user answers. Yes checks the modify right, validates, saves
+					// and closes the form through DoOk. No saves nothing and leaves the form open
+					// with its entries, so the user can correct them and press OK again.
 					AfterMessageProcess amp = result => {
-						if (result)
+						if (!result)
 						{
-							this.Service.CheckHasModifyRight(); 
-							SaveCheck();
-							SaveData();
+							return;
 						}
+						this.Service.CheckHasModifyRight();
+						SaveCheck();
+						SaveData();
 						Form.DoOk();
 					};
 					MessageCommonBox.ConfirmYesNo(msg, amp);
